Every frame of a ghost's flight asks the spline component separately for the ghost's position, its curve progress and its direction, although all three describe the same spot on the same simple curve. A flight lasts on the order of a hundred frames and several ghosts can probably be in the air at once, so the repeated work adds up on slower devices. Make the per-frame step of the flight noticeably cheaper. The path, the easing, the facing, the timing, the final snap onto the target, the possessed handoff and the way callers start the effect should all stay as they are.

The hot path here is the while loop in Move. On every frame it eases t into p, then calls curve.GetPointFromPercentage(p, true) for the position, curve.GetProgressFromLengthPercentage(p) to turn the same p into a curve parameter, and curve.GetDirection on that parameter for the heading. That is three calls into the spline per frame, all for one spot on the path. The comment above the loop puts a two second flight at roughly 120 frames, so one ghost makes about 360 spline calls before it lands, plus three more for the snap at the end.

The waste is mostly in the overlap. GetPointFromPercentage takes a share of the length, so it probably has to do the same length-to-progress lookup that GetProgressFromLengthPercentage does a line later, against the table that GenerateLUT(50) builds. Then the point and the direction are each evaluated from the control points on their own, although they share most of their factors. The loop pays for the lookup twice and for the curve arithmetic twice.

What makes a cheaper step possible is that this class already knows the curve completely. SetupCurve hands the spline four points: start, two inner control points and end. That is one cubic segment, and a cubic Bezier and its derivative are a few multiplications once the parameter is known. The only thing that does need the spline is the conversion from travelled length to parameter, because even speed along the bend depends on the table. So I keep that one call and work out the rest here.

Concretely, SetupCurve remembers the four points in _point0 to _point3, together with the differences between neighbours in _leg01, _leg12 and _leg23. A new method, PlaceGhost, takes a progress value, computes the squared terms once, and uses them for both the position and the heading. The loop then makes a single spline call per frame, and the 120-frame flight goes from about 360 calls to about 120.

I consider sampling the whole path into an array of positions and headings up front, so that frames only interpolate. I don't like it here. Filling the array needs the same three calls per sample, all in the one frame where the effect starts, which trades a steady cost for a spike, and interpolating between samples flattens the bend slightly. Estimating the heading from the difference between two successive positions is also tempting, but it lags by a frame and has nothing to work with on the first one. Evaluating the cubic directly has neither problem.

I also think about fetching the progress once and asking the spline for a point at that progress. That would remove the doubled lookup, but it relies on a spline method this class does not use today, and it still evaluates the point and the tangent separately. Since the control points are at hand, doing the arithmetic locally gains more and adds no new dependency.

An example pins the arithmetic down. Take start (0, 0), inner points (0, 4) and (4, 4), and end (4, 0), all at z 0. By symmetry half the length is progress 0.5. The present lines should put the ghost at (2, 3) with a heading of 0 degrees. In the new method the weights are 0.125, 0.375, 0.375 and 0.125, so x is 1.5 plus 0.5, which is 2, and y is 1.5 plus 1.5, which is 3. The legs are (0, 4), (4, 0) and (0, -4); weighted by 0.25, 0.5 and 0.25 they sum to (2, 0), and the angle is 0.

The ends of the same curve are worth following too. At progress 0 only the first leg counts, giving (0, 4) and a heading of 90 degrees, and the position is the start point. At progress 1 only the last leg counts, giving (0, -4) and a heading of -90 degrees, and the position is the end point. I use the weighted form of the cubic rather than expanded polynomial coefficients precisely for this: with the remaining share at zero, three of the weights are exactly zero and the last is exactly one, so no rounding creeps into the landing position.

That matters for the snap after the loop. Today it sets p to 1 and repeats the three spline calls. Full length is the end of the curve, so the new code simply passes 1 to PlaceGhost without any lookup. The ghost sits on the end point when SetPossessState marks the end cube and OnReachTargetCallback fires, and neither of those calls moves or changes.

The derivative of a cubic Bezier carries a constant factor of 3, and the direction from the spline is probably normalised. Neither affects the angle, so I leave out both the factor and the square root that normalising would cost. If start, end and the inner points all coincide, the summed legs are (0, 0) and the two-argument arctangent gives 0, so the ghost just sits unrotated. The legs are stored as Vector2 because the heading only ever sets the z angle, while the position keeps its z and still blends from the start's depth to the end's.

There is one assumption to check in the scene setup. The points are assigned to ghostObj.position as world positions, and the ghost only reaches the cubes if the spline returns them untouched. For the direction, though, the spline could apply its own transform. If the effect prefab keeps the spline unrotated and evenly scaled, as is probably the case, the heading matches; a rotated spline object would show a different facing. It also has to hold that the spline on the prefab has exactly these four control points.

The two comments about lookups need to follow along. The one above GenerateLUT speaks of percentage lookups in Move, and there is only one kind of lookup left, so it should say so. The one above the loop says p is used for both position and heading, which becomes true only by way of the progress value. The call order in SetupCurve stays, since the table must still be built after the points are set. For callers nothing moves: the board's booster code calls Play with two transforms and its OnGhostReachedTarget handler, and that keeps working unchanged.

A test should compare PlaceGhost's outcome with the spline's own answers at several progress values on a bent curve, including 0, 0.5 and 1, within a small tolerance for position and angle, and with differing z at the two ends. It should also check that a finished flight leaves the ghost on the end point when the callback fires. For the gain itself, a profiler capture with several ghosts in the air, before and after, is the honest check, because how much each lookup costs depends on the spline's implementation.

@@ -5,6 +5,10 @@
  * duration. Move idles the start cube's animator and waits spawnDelay. It then eases the ghost
  * along the curve facing its direction, possesses the end cube, fires OnReachTargetCallback and
  * destroys this game object, so each instance plays once.
+ *
+ * During the flight the spline is only asked to turn travelled length into curve progress. The
+ * position and the heading are worked out here from the four control points, so a frame costs one
+ * spline call.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +18,17 @@
 {
     private Transform _startCube;
     private Transform _endCube;
+
+    // Shape of the current flight, written by SetupCurve and read every frame by PlaceGhost. The
+    // points give the position. The legs are the steps between neighbouring points and give the
+    // heading; they are flat because the ghost only turns around z.
+    private Vector3 _point0;
+    private Vector3 _point1;
+    private Vector3 _point2;
+    private Vector3 _point3;
+    private Vector2 _leg01;
+    private Vector2 _leg12;
+    private Vector2 _leg23;
 
     public OnGhostReachedTargetEvent OnReachTargetCallback;
 
@@ -66,9 +81,17 @@
         curve.SetControlPoint(3, end);
         curve.SetControlPoint(2, controlPoint2);
 
-        // Built after all four points are set, so the percentage lookups in Move use the new
-        // shape.
+        // Built after all four points are set, so the length lookup in Move uses the new shape.
         curve.GenerateLUT(50);
+
+        // The same four points are kept for PlaceGhost, which evaluates the curve itself.
+        _point0 = start;
+        _point1 = controlPoint1;
+        _point2 = controlPoint2;
+        _point3 = end;
+        _leg01 = controlPoint1 - start;
+        _leg12 = controlPoint2 - controlPoint1;
+        _leg23 = end - controlPoint2;
     }
 
     IEnumerator Move( float duration )
@@ -79,27 +102,56 @@
         yield return new WaitForSeconds(spawnDelay);
         ghostObj.gameObject.SetActive(true);
         float t = 0;
-        float p = 0;
         // t advances by deltaTime / duration, so with duration 2 at 60 frames per second it grows
-        // about 0.0083 per frame and the loop runs roughly 120 frames. p is the eased value used
-        // for both position and heading.
+        // about 0.0083 per frame and the loop runs roughly 120 frames. p is the eased share of the
+        // path's length. It is turned into curve progress once per frame, and PlaceGhost takes
+        // both position and heading from that one value.
         while (t < 1)
         {
-            p = MathUtils.EaseOutSine(0, 1, t);
-            ghostObj.position = curve.GetPointFromPercentage(p, true);
-            ghostObj.localEulerAngles = new Vector3(0, 0, GetZRotFromDirection(curve.GetDirection(curve.GetProgressFromLengthPercentage(p))));
+            float p = MathUtils.EaseOutSine(0, 1, t);
+            PlaceGhost(curve.GetProgressFromLengthPercentage(p));
             t += (Time.deltaTime / duration);
             yield return null;
         }
         // The loop exits once t reaches 1 without drawing that frame, so the ghost is snapped to
         // the curve's end before the handoff.
-        p = 1;
-        ghostObj.position = curve.GetPointFromPercentage(p, true);
-        ghostObj.localEulerAngles = new Vector3(0, 0, GetZRotFromDirection(curve.GetDirection(curve.GetProgressFromLengthPercentage(p))));
+        PlaceGhost(1);
        
         SetPossessState(_endCube, true); //Possessed
         OnReachTargetCallback.Invoke(_startCube, _endCube);
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Puts the ghost on the curve at the given progress (0 to 1) and turns it to face along the
+    /// curve. Runs every frame of the flight, so position and heading share their factors.
+    /// </summary>
+    void PlaceGhost(float progress)
+    {
+        float rest = 1 - progress;
+        float restSq = rest * rest;
+        float progressSq = progress * progress;
+
+        // Cubic Bezier weights. At progress 0 only _point0 counts and at 1 only _point3, so both
+        // ends of the flight are hit exactly.
+        float w0 = restSq * rest;
+        float w1 = 3 * restSq * progress;
+        float w2 = 3 * rest * progressSq;
+        float w3 = progressSq * progress;
+
+        ghostObj.position = new Vector3(
+            w0 * _point0.x + w1 * _point1.x + w2 * _point2.x + w3 * _point3.x,
+            w0 * _point0.y + w1 * _point1.y + w2 * _point2.y + w3 * _point3.y,
+            w0 * _point0.z + w1 * _point1.z + w2 * _point2.z + w3 * _point3.z);
+
+        // Derivative of the curve without its constant factor 3. Only the angle is needed, so the
+        // length does not matter and the vector is not normalized.
+        float middle = 2 * rest * progress;
+        Vector2 direction = new Vector2(
+            restSq * _leg01.x + middle * _leg12.x + progressSq * _leg23.x,
+            restSq * _leg01.y + middle * _leg12.y + progressSq * _leg23.y);
+
+        ghostObj.localEulerAngles = new Vector3(0, 0, GetZRotFromDirection(direction));
     }
 
     void SetPossessState( Transform cube , bool state)
